After signing, unsigning, billing or re-pricing freight, the payable freight grid reloads and loses its place: every tick is gone and the cursor is no longer on the order the user was working on. Signing a group of orders and then billing them means finding and ticking them all again. After such an action, the reloaded page should keep the ticks on orders that are still listed and not yet billed. The cursor should return to the same order, to the re-priced order, or to a neighbour if the order has left the list. An ordinary search or page change should still start clean.

The sign, unsign, bill and re-price handlers all finish the same way: when the action succeeds they call query(). That is the method the ordinary search uses, so a refresh after an action is treated as a brand new search. It fetches a new table and points binding_PC at it. Nothing from the old table is carried over.

The ticks live in that table. The comment above the binding says that the grid and _DataSet_M share the same table, and that the handlers see ticks through it. When the table is replaced, the ticks go with it, and the new rows carry whatever Selected value the service sends, presumably false. The binding position also starts over, because the DataSource is a different object.

This hurts because the actions form a sequence. Orders are signed first and then billed, and both steps work on rows whose Selected column is true. On a page that may hold many rows, the user ticks a group, signs it, and then has to find the same group again for the bill. Missing one on the second pass is easy, and nothing on the screen says so.

I want to separate the two meanings of reload. query() stays as it is named and keeps its empty parameter list, because it is handed around as a delegate and used by the search. It asks for a load with nothing to restore. A second entry, requery, is for use after an action: it records the place first, runs the same load, and then restores it. The loading code moves as a whole into loadPage, so there is still one path to the service.

I could patch the changed rows in the existing table and skip the reload. I reject that because the file's rule is that a successful action shows reloaded data, and the server may change more than the status fields. I could also keep the ticks in a field for the life of the form, but then they would leak into later searches and other pages, where the user has not asked for them. A small object passed through one reload has no such afterlife.

Rows have to be matched by PC_NO, since DataRow objects do not survive the reload. The handlers already treat PC_NO as the identity of an order, and I expect one row per order. In case an order ever has several rows with only some ticked, I drop that order from the remembered set. Losing a tick costs a click, while ticking a row the user left alone could sign or bill something unintended.

Billed rows need care. After a bill is made, the orders in it are probably flagged in AP_STATUS, and a ticked billed row would get in the way of the next action. So I restore ticks only on rows where ISNULL(AP_STATUS,'N') is not 'Y'. If the bill dialog leaves some of the chosen orders unbilled, those stay ticked, which is what the user needs to finish the job.

The cursor is harder than the ticks, because the current order may be gone. With the filter set to unsigned orders, signing a row removes it from the next result. Remembering only its number would send the user back to the start. Remembering the row index would be wrong when the grid is sorted, because the binding counts in data order. So I keep a list of candidates: the current order, then the orders below it as displayed, then those above it from nearest to farthest. The first one found in the new page gets the cursor.

Take a page with orders A1, A2 and A3, where A2 is ticked and current, and the user signs it with no status filter. Today query() binds a fresh table, A2 comes back without the user's tick, and the position starts over. With the new lines, the remembered set is A2 and the candidates are A2, A2, A3, A1. The repeat is harmless. After the reload A2 has Selected set to true and the binding position becomes 1, so making the bill is the very next click.

Now take the same page filtered to unsigned orders. After signing, the service returns only A1 and A3. The remembered tick for A2 matches no row, so nothing is ticked. The search for the cursor skips A2, finds A3 at position 1 and stops there. The user carries on with the next order down. If A3 had been the current and signed row, the list would run A3, A3, A2, A1 and the cursor would land on A2.

Re-pricing has its own wrinkle. The handler uses the number stored in textBox_Fee, and the user may have moved to another row while the panel was open. I pass that number to requery so that it goes to the front of the candidates, and the cursor lands on the order whose amount has just changed. That handler also does not commit a checkbox still being edited in the lines around its reload, so the code that records the place closes the editor and updates the current row itself.

Cost matters because a page can be long. Looking up each candidate separately in the binding would be slow when most of them have gone, so I build one dictionary from PC_NO to position and probe that. The ticks go in before the binding is switched, which lets the grid receive a finished table and not a change event per row. The cursor has to come after the switch, since it is a position in the new list. If the result is empty, the dictionary is empty and nothing moves.

One limit remains. If the user filters inside the grid itself, a row can stay in the table and be hidden from view, and its tick is then kept while it is out of sight. The tick is still the user's own, so I accept this. I also assume that updating the pager during a load does not start another search. The present code depends on that too, but it should still be checked. The menu opens the form by type and the tests use the parameterless constructor, so neither is affected.

A test should sign one of several ticked orders' worth of data and check that the same numbers are ticked after the reload, with the current row unchanged. A second should make the service drop the signed order and expect the neighbour below. A third should return an order as billed and expect it unticked. The last should tick a row and run an ordinary search, and expect no tick to be carried over.

@@ -5,7 +5,8 @@
  * TB_TransTruckInfo table to the banded grid. _DataSet_M keeps that result and is shared by
  * select-all, audit, unaudit and bill-making, which act on rows whose Selected column is true.
  * Each query also removes the previous dynamic I_ columns and then adds new ones into three fee
- * bands. Any action that succeeds calls query again, so the grid always shows reloaded data.
+ * bands. Any action that succeeds reloads the page through requery, so the grid always shows
+ * reloaded data; requery also puts back the ticks and the current row, which query does not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         private String _tblName = "TB_TransTruckInfo";
 
         /// <summary>
+        /// What the user had ticked and where the cursor stood before a reload. It lives for one
+        /// reload only, so nothing leaks into a later search or another page. Rows are known by
+        /// PC_NO because the DataRow objects are replaced by the reload.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// PC_NO of the dispatch orders that were ticked.
+            /// </summary>
+            public readonly HashSet<string> MarkedOrders = new HashSet<string>();
+            /// <summary>
+            /// PC_NO of the orders that may receive the cursor, best choice first.
+            /// </summary>
+            public readonly List<string> FocusOrders = new List<string>();
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public Frm_PayForFee()
@@ -58,10 +76,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from scratch on every call. Paging, audit, unaudit, bill-making and
-        /// fee editing all call it to refresh with the pager's current page and page size.
+        /// A search made by the user: the filter button, the enter key and paging. It starts
+        /// clean, so no tick and no cursor position is carried over.
         /// </summary>
         private void query()
+        {
+            loadPage(null);
+        }
+
+        /// <summary>
+        /// Reloads the page after audit, unaudit, bill-making or fee editing, and keeps the ticks
+        /// and the current row as far as the orders are still listed.
+        /// </summary>
+        /// <param name="focusNo">PC_NO that should get the cursor; null keeps the current row</param>
+        private void requery(string focusNo)
+        {
+            GridPlace place = rememberPlace();
+            if (!string.IsNullOrEmpty(focusNo)) place.FocusOrders.Insert(0, focusNo);
+            loadPage(place);
+        }
+
+        /// <summary>
+        /// Rebuilds the view from scratch on every call, with the pager's current page and page
+        /// size. query and requery both end here.
+        /// </summary>
+        /// <param name="place">ticks and cursor to put back; null for a clean start</param>
+        private void loadPage(GridPlace place)
         {
             try
             {
@@ -101,11 +141,16 @@
                 if (!DBMethod.IsNullOrEmpty(ds))
                 {
                     AutoFitColumns();
+                    // The ticks go in before the binding is switched, so the grid receives the
+                    // finished table and not one change event per row.
+                    if (place != null) restoreMarks(_DataSet_M.Tables[_tblName], place);
                 }
                 // When ds is not null, the grid and _DataSet_M share the same table, so ticks in
                 // the Selected checkbox are visible to the audit and bill handlers.
                 binding_PC.DataSource = ds;
                 binding_PC.DataMember = _tblName;
+                // The cursor is a position in the new list, so it can only be set after binding.
+                if (place != null) restoreFocus(place);
             }
             catch (Exception ex)
             {
@@ -216,6 +261,100 @@
             return sbWhere.ToString() ;
         }
         #endregion
+        #region 刷新后恢复勾选和当前行
+        /// <summary>
+        /// 记录刷新前的勾选和当前行
+        /// </summary>
+        /// <returns>never null; empty when nothing has been queried yet</returns>
+        private GridPlace rememberPlace()
+        {
+            GridPlace place = new GridPlace();
+            if (_DataSet_M == null || !_DataSet_M.Tables.Contains(_tblName)) return place;
+
+            // Commits a checkbox still being edited, so the last tick is remembered as well.
+            gridView_M.CloseEditor();
+            gridView_M.UpdateCurrentRow();
+
+            DataTable dt = _DataSet_M.Tables[_tblName];
+            DataRow[] marked = dt.Select("Selected=true");
+            foreach (DataRow row in marked)
+            {
+                place.MarkedOrders.Add(row["PC_NO"].ToString());
+            }
+            // An order that also has an unticked row is dropped: losing a tick is harmless, but
+            // ticking a row the user left alone is not.
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().Except(marked))
+            {
+                place.MarkedOrders.Remove(row["PC_NO"].ToString());
+            }
+
+            DataRowView current = binding_PC.Current as DataRowView;
+            if (current != null) place.FocusOrders.Add(current["PC_NO"].ToString());
+
+            // The current order may leave the list, for example when it is signed while the filter
+            // shows unsigned orders only. The rows below it, and then those above it, follow as
+            // substitutes in the order the grid displays them.
+            int focused = gridView_M.GetVisibleIndex(gridView_M.FocusedRowHandle);
+            if (focused < 0) return place;
+            for (int n = focused; n < gridView_M.RowCount; n++)
+            {
+                addVisibleOrder(place, n);
+            }
+            for (int n = focused - 1; n >= 0; n--)
+            {
+                addVisibleOrder(place, n);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Adds the order displayed at the given visible index to the cursor candidates.
+        /// </summary>
+        private void addVisibleOrder(GridPlace place, int visibleIndex)
+        {
+            int handle = gridView_M.GetVisibleRowHandle(visibleIndex);
+            // Negative handles are group rows, which have no order of their own.
+            if (handle < 0) return;
+            DataRow row = gridView_M.GetDataRow(handle);
+            if (row != null) place.FocusOrders.Add(row["PC_NO"].ToString());
+        }
+
+        /// <summary>
+        /// 恢复勾选，已生成账单的不再勾选
+        /// </summary>
+        private void restoreMarks(DataTable dt, GridPlace place)
+        {
+            if (place.MarkedOrders.Count == 0) return;
+            // A billed row that stayed ticked would block the next audit or bill.
+            foreach (DataRow row in dt.Select("ISNULL(AP_STATUS,'N')<>'Y'"))
+            {
+                if (place.MarkedOrders.Contains(row["PC_NO"].ToString())) row["Selected"] = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前行，原派车单不在列表时定位到相邻行
+        /// </summary>
+        private void restoreFocus(GridPlace place)
+        {
+            // One pass over the new list, so that many missing candidates stay cheap.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int n = 0; n < binding_PC.Count; n++)
+            {
+                DataRowView row = binding_PC[n] as DataRowView;
+                if (row == null) continue;
+                string no = row["PC_NO"].ToString();
+                if (!positions.ContainsKey(no)) positions.Add(no, n);
+            }
+            foreach (string no in place.FocusOrders)
+            {
+                int position;
+                if (!positions.TryGetValue(no, out position)) continue;
+                binding_PC.Position = position;
+                return;
+            }
+        }
+        #endregion
         #region 网格数据构造
         /// <summary>
         /// 网格数据，找出 自动字段，以动态增加列。
@@ -381,7 +520,7 @@
             }
             // A DataRow belongs to only one table, so the returned set holds separate rows. They
             // receive the new status and are sent to Audit, and the grid shows the change only
-            // after query reloads.
+            // after the page is reloaded.
             DataSet ds = DBMethod.CopySelectedRow(_DataSet_M.Tables[_tblName]);
             if (!DBMethod.IsNullOrEmpty(ds))
             {
@@ -396,7 +535,8 @@
                 object obj = WebService.WebServiceCommonMethod(typeof(Services.DAL.Pay.DAL_PayForFee), "Audit", ds);
                 Services.PUBLIC.ReturnValuesClass rvc = Services.PUBLIC.ReturnValuesClass.Deserialize(obj);
                 // Reloads only when the deserialized result exists and ShowMessage returns true.
-                if (rvc!=null && rvc.ShowMessage()) query();
+                // The signed orders stay ticked, ready for bill-making.
+                if (rvc!=null && rvc.ShowMessage()) requery(null);
             }
             else
             {
@@ -435,7 +575,7 @@
                 );
                 object obj = WebService.WebServiceCommonMethod(typeof(Services.DAL.Pay.DAL_PayForFee), "UnAudit", ds);
                 Services.PUBLIC.ReturnValuesClass rvc = Services.PUBLIC.ReturnValuesClass.Deserialize(obj);
-                if (rvc != null && rvc.ShowMessage()) query();
+                if (rvc != null && rvc.ShowMessage()) requery(null);
             }
             else
             {
@@ -514,7 +654,8 @@
             
             // XtraFormSuper.ExitSign is read after the modal dialog closes, and a true value
             // triggers a reload.
-            if (XtraFormSuper.ExitSign) query();       //保存退出，则刷新
+            // Orders that are now billed lose their tick; the others keep it.
+            if (XtraFormSuper.ExitSign) requery(null);       //保存退出，则刷新
         }
         #endregion        
 
@@ -563,7 +704,9 @@
             if (info.ShowMessage())
             {
                 groupC_Edit.Visible = false;
-                query();
+                // The cursor goes to the re-priced order, even if another row was clicked while
+                // the panel was open.
+                requery(textBox_Fee.Text);
             }
         }
         #endregion
